Opening the cart page can request the same cart address twice: the page is set up with its address, and the navigation that follows hands the web view a fresh source even though that address is still loading. The loading indicator also lags. When a navigation reloads a cart that had already finished, the indicator stays off until the view reports that loading has begun.

An address that is still loading should not be requested again, and the indicator should be on from the moment a load is requested. Returning to a finished cart must still fetch it afresh, and a different address must still take over at once.

The page's source is built in two places. Initialize wraps `_cartUrl` in a new UrlWebViewSource and raises the change notification, and the navigation handler does the same again at its end, under a comment saying this happens on every navigation even when the URL has not changed. Neither place looks at whether a load is already under way, and neither touches IsLoading. Those two omissions cause both symptoms.

The first symptom shows on a plain opening of the page. The comment on Initialize says it uses the default address when it is called before any navigation parameters arrive. If a navigation then arrives that names no other address, `_cartUrl` is still the same string, but a second UrlWebViewSource object is created and announced. To the web view that is a new source, so it probably drops the load in progress and starts the same one over. The user waits longer and the shop serves the cart twice for one visit.

The second symptom needs a page that has finished loading. `_isLoading` starts true, so the first load is covered by design of the initial value. After OnPageLoaded has set IsLoading to false, a further navigation replaces the source but leaves IsLoading false. The indicator only returns when the view gets round to reporting that loading has started, so for that gap the screen claims to be ready while a request is already on its way.

The simplest idea would be to skip the rebuild whenever the URL is unchanged. I don't want that, because the existing comment shows that rebuilding on an unchanged URL is deliberate, and for a cart it makes sense: its contents may have changed since the last visit, and the reload is what brings them in. The distinction that matters is whether the address is still being loaded, not whether it is the same as last time.

IsLoading looks like a ready-made flag for that, but it is a poor fit. It is true before any source exists, it has a public setter, and the view also drives it for loads it starts itself, such as following a link inside the cart. If the user is on the way to another page and a navigation asks for the cart, IsLoading would say busy and the cart would wrongly be left out. So I keep a separate private field, `_pendingUrl`, holding the address of the last requested source until a loaded report arrives, and null otherwise. One string answers both questions: whether something is pending, and which address it is.

Both places then go through one private method, LoadCart. It returns early when `_pendingUrl` equals `_cartUrl`. Otherwise it records the address, turns IsLoading on, builds the source and raises the notification. The order matters: the view can react as soon as the notification is raised, and might even report back before the call returns. If the state were set afterwards, it could overwrite a loaded report and leave the indicator on for good. OnPageLoaded clears `_pendingUrl` next to setting IsLoading to false.

Take an opening with the default address and no replacement. Under the present lines, Initialize followed by the navigation gives two source objects and two CartSource notifications. Under the new lines, the first call sets `_pendingUrl` to the default, the second finds the two strings equal and returns, and there is one source and one notification. Now let that page finish and navigate to it again. Today CartSource is new and IsLoading is still false right after the call. With the change `_pendingUrl` is null, so the source is rebuilt just as before, and IsLoading is already true when the notification goes out.

A navigation that brings a different address while the default is still loading differs from `_pendingUrl`, so it replaces the source at once, as it does today. One limit remains: a loaded report carries no address, so a late report for the abandoned load would clear the state early. The cost is that the indicator may drop too soon, which can already happen, and that a repeat navigation may rebuild the source, which is the present behaviour.

The rule does lean on the view reporting loaded for failed loads as well as successful ones. If it reported only success, a failed address would stay pending and a later navigation to it would not retry. That probably isn't the case, since the indicator would already hang after a failure, but it should be checked. The view model is registered as transient, so a newly resolved one starts with nothing pending anyway.

A test should pin four things by counting CartSource notifications: one for Initialize followed by a navigation without a new address, a second one when the address differs, another after OnPageLoaded and a repeat navigation, and IsLoading already true inside the handler for that last one. The header comment and the comments on these members describe the old arrangement, so they have to change along with the code.

@@ -1,8 +1,9 @@
 /*
  * Shows a cart page in a web view. The URL starts as a built-in default, a string "CartUrl"
  * navigation parameter can replace it, and it is then wrapped in a new UrlWebViewSource.
- * CartSource has a private setter that raises no notification, so each place that rebuilds it
- * calls OnPropertyChanged itself. The view reports page loading and loaded through the two methods
+ * CartSource has a private setter that raises no notification, so it is only replaced in LoadCart,
+ * which also turns IsLoading on and calls OnPropertyChanged. An address that is still loading is
+ * not requested a second time. The view reports page loading and loaded through the two methods
  * that drive IsLoading, and the back command navigates "..".
  */
 using System;
@@ -26,10 +27,21 @@
         /// </summary>
         private string _cartUrl = "https://www.shop.example/cart";
 
+        /// <summary>
+        /// Address of the last requested source while its load has not been reported as finished,
+        /// otherwise null. IsLoading cannot stand in for it, because the view also turns that on
+        /// for pages opened from inside the cart.
+        /// </summary>
+        private string _pendingUrl;
+
+        /// <summary>
+        /// Replaced only by LoadCart, which raises the change notification.
+        /// </summary>
         public WebViewSource CartSource { get; private set; }
 
         /// <summary>
-        /// Starts true so the loading indicator shows until OnPageLoaded is called.
+        /// Starts true so the loading indicator shows until OnPageLoaded is called. Turned on again
+        /// each time a new source is requested.
         /// </summary>
         private bool _isLoading = true;
         public bool IsLoading
@@ -55,11 +67,30 @@
         public IAsyncRelayCommand GoBackCommand => new AsyncRelayCommand(OnGoBackCommand);
 
         /// <summary>
-        /// Builds the source from the current URL. Called before any navigation parameters arrive,
-        /// it uses the default.
+        /// Requests the current URL. Called before any navigation parameters arrive, it uses the
+        /// default.
         /// </summary>
         public void Initialize()
         {
+            LoadCart();
+        }
+
+        /// <summary>
+        /// Hands the current URL to the web view as a new source, unless that same URL is still
+        /// loading. A cart that has finished loading is requested again, so its contents are fresh.
+        /// </summary>
+        private void LoadCart()
+        {
+            if (_pendingUrl == _cartUrl)
+            {
+                return;
+            }
+
+            // Set before the notification, because the view can report back as soon as it receives
+            // the new source.
+            _pendingUrl = _cartUrl;
+            IsLoading = true;
+
             CartSource = new UrlWebViewSource { Url = _cartUrl };
             OnPropertyChanged(nameof(CartSource));
         }
@@ -77,9 +108,9 @@
                 PageTitle = title;
             }
 
-            // Rebuilt on every navigation, even when the URL has not changed.
-            CartSource = new UrlWebViewSource {Url = _cartUrl };
-            OnPropertyChanged("CartSource");
+            // Requested on every navigation, even when the URL has not changed. Only a load of the
+            // same URL that is still running is left alone.
+            LoadCart();
 
             await Task.CompletedTask;
         }
@@ -89,8 +120,12 @@
             IsLoading = true;
         }
 
+        /// <summary>
+        /// Ends the pending load, so the next navigation requests the cart again.
+        /// </summary>
         public void OnPageLoaded()
         {
+            _pendingUrl = null;
             IsLoading = false;
         }
 
